When the breeding season report comes up empty, short or doubled, nothing records what the table adapter did. Nothing shows which owner, location or season dates went to GetBreedingSeasonHistory, or whether rows from an earlier fill were cleared or kept. It also does not show how many rows came back, or whether the procedure returned columns the table does not define. When the fill fails, the error is not tied to the arguments that caused it. The fill should leave a diagnostic trail through the standard .NET trace facility. Results, exceptions and behaviour must stay exactly as they are.

The adapter's Fill does three things. It builds a SqlDataAdapter around a stored-procedure command on DbObject.sqlConnection with four parameters. It clears the table when ClearBeforeFill is set. Then it returns whatever SqlDataAdapter.Fill returns. That is everything the report knows about its data, and none of it is recorded. If a viewer shows no rows, there is no way to tell from the running program whether the procedure got an unexpected owner or location, whether the date range excluded every season, or whether the query failed. If it shows rows twice, nothing tells you whether an earlier fill's rows were kept.

Several questions sit on this path that only the adapter can answer. The first is what was asked for: Owner_ID, Location_ID and the two dates. The doc comment says an end date before 1800 leaves the season open, so the trail should say when that applies rather than print an odd date. The second is what happened to existing rows: cleared, kept, or there were none. The third is what came back: rows added and the total now in the table. The fourth concerns the schema. The table defines fourteen columns: eight text, five dates and BreedingDays. SqlDataAdapter's default MissingSchemaAction is Add, so any extra column the procedure returns is silently appended to the table, and nobody notices that the procedure and the typed table have drifted apart.

For the output I use System.Diagnostics.Trace. It ships with the framework, needs no new dependency, and is routed by whatever listeners the application configures. Without listeners it costs almost nothing. I do not want to assume anything about logging in PelbeRo.Common: the file only uses DbObject.sqlConnection from there, and inventing a logger on it would be guesswork. The only new import is System.Diagnostics.

For failures I wrap the adapter's Fill in a try/catch on Exception. The catch traces the procedure name, the four argument values and the connection state, then uses a bare throw. Callers therefore get the same exception with the same stack trace as today. I catch Exception, not just SqlException, because conversion problems and a missing connection surface as other types. To read the state I go through l_Adapter.SelectCommand.Connection and check it for null first. A null connection makes Fill throw InvalidOperationException, and the catch must not replace that with a NullReferenceException of its own.

Row-level conversion failures, such as a value in BreedingDays that will not fit an int, raise SqlDataAdapter's FillError event before the exception escapes. A handler there can trace the offending row's values and the error message. That says far more than the exception alone, which never names the row. I leave e.Continue untouched, so it stays false and the fill still throws exactly as before. The catch then logs the same failure once more with the arguments, which I accept. The handler guards against a null Values array.

To detect extra columns I record dataTable.Columns.Count before the fill. Afterwards every column at or beyond that index is one the procedure introduced, and I trace a warning per column name. I considered comparing against the constructor's name arrays. Those are local to the DataTable constructor, though, and counting before and after reports only the columns added by this fill. Missing columns cannot be seen this way without an extra schema round trip, so I leave that alone.

The ClearBeforeFill branch gets an information line with the number of rows being cleared. An else branch traces the count of rows being kept when the table is not empty, since keeping rows is the likely source of doubled reports. The existing comment about earlier rows staying remains true. The comment about SqlDataAdapter.Fill opening and closing the connection moves inside the try block unchanged. The header comment and the adapter's doc comment gain a sentence each saying that fills are traced. Return values, the table contents, the exceptions and the connection handling do not change.

For an example, take a table holding 12 rows from an earlier fill, with ClearBeforeFill false, and a procedure that returns 5 rows. Today Fill returns 5, the table holds 17, and nothing is written. Afterwards Fill still returns 5 and the table still holds 17. The trace shows the owner, location and dates, then "keeping 12 rows of an earlier fill; new rows follow them.", then "5 rows added, 17 rows in the table." Now take SeasonEndDate of 1 January 1790. The parameter line ends with "(open end)", because 1790 is before 1800. With an end date of 31 December 2024 that suffix is absent.

A test with a trace listener should pin down several things. It should check that the parameter line and the row-count line appear with the right numbers. It should check that the kept-rows line appears only when ClearBeforeFill is false and rows already exist. A procedure returning an extra column should produce one warning naming it. And a failing fill should throw the same exception type as before while an error line with the arguments is written.

@@ -3,12 +3,15 @@
  * stored procedure. The constructor builds the table, named after the procedure
  * GetBreedingSeasonHistory, with eight text columns, five date columns and the integer
  * BreedingDays. The adapter runs that procedure on DbObject's shared connection and adds its rows
- * to the table it is handed.
+ * to the table it is handed. Every fill is written to System.Diagnostics.Trace: the arguments,
+ * the rows cleared or kept, the rows added, columns the procedure returned that the table does not
+ * define, and any failure together with the arguments that caused it.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using PelbeRo.Common;
 
 namespace PelbeRo.Reporting
@@ -59,6 +62,7 @@
     /// <summary>
     /// Fills GetBreedingSeasonHistory from the procedure of that name on DbObject's connection: the rows of one
     /// location whose season started between the two dates (an end date before 1800 leaves the season open).
+    /// Each fill is traced; failures are traced with their arguments and then rethrown unchanged.
     /// </summary>
     public partial class GetBreedingSeasonHistoryTableAdapter : Component
     {
@@ -71,16 +75,51 @@
                                                                                             new SqlParameter("@StartDate", SeasonStartDate),
                                                                                             new SqlParameter("@Location_ID", Location_ID),
                                                                                             new SqlParameter("@EndDate", SeasonEndDate) } });
+            Trace.TraceInformation("GetBreedingSeasonHistory: filling for owner {0}, location {1}, seasons starting {2:yyyy-MM-dd} to {3:yyyy-MM-dd}{4}.",
+                                   Owner_ID, Location_ID, SeasonStartDate, SeasonEndDate, SeasonEndDate.Year < 1800 ? " (open end)" : "");
+            // A row that cannot be loaded is traced with its values; Continue stays false, so the
+            // fill still fails as before.
+            l_Adapter.FillError += (sender, e) =>
+            {
+                Trace.TraceError("GetBreedingSeasonHistory: row could not be loaded ({0}): {1}",
+                                 e.Errors == null ? "" : e.Errors.Message, e.Values == null ? "" : string.Join(", ", e.Values));
+            };
             // Without ClearBeforeFill, the rows of an earlier Fill stay, and the new rows are
             // added after them.
             if (this.ClearBeforeFill)
             {
+                Trace.TraceInformation("GetBreedingSeasonHistory: clearing {0} rows of an earlier fill.", dataTable.Rows.Count);
                 dataTable.Clear();
             }
-            // SqlDataAdapter.Fill opens the shared connection when it is closed and closes it
-            // again afterwards; it leaves an already open connection open. The result is the
-            // number of rows added.
-            return l_Adapter.Fill(dataTable);
+            else if (dataTable.Rows.Count > 0)
+            {
+                Trace.TraceInformation("GetBreedingSeasonHistory: keeping {0} rows of an earlier fill; new rows follow them.", dataTable.Rows.Count);
+            }
+            int l_ColumnCount = dataTable.Columns.Count;
+            int l_Added;
+            try
+            {
+                // SqlDataAdapter.Fill opens the shared connection when it is closed and closes it
+                // again afterwards; it leaves an already open connection open. The result is the
+                // number of rows added.
+                l_Added = l_Adapter.Fill(dataTable);
+            }
+            catch (Exception l_Exception)
+            {
+                SqlConnection l_Connection = l_Adapter.SelectCommand.Connection;
+                Trace.TraceError("GetBreedingSeasonHistory: fill failed for owner {0}, location {1}, seasons starting {2:yyyy-MM-dd} to {3:yyyy-MM-dd} (connection {4}): {5}",
+                                 Owner_ID, Location_ID, SeasonStartDate, SeasonEndDate, l_Connection == null ? "none" : l_Connection.State.ToString(), l_Exception);
+                throw;
+            }
+            // Columns the table does not define are added by the adapter; report each one, since
+            // it means the procedure and the table no longer match.
+            for (int l_Index = l_ColumnCount; l_Index < dataTable.Columns.Count; l_Index++)
+            {
+                Trace.TraceWarning("GetBreedingSeasonHistory: the procedure returned column {0}, which the table does not define; it was added to the table.",
+                                   dataTable.Columns[l_Index].ColumnName);
+            }
+            Trace.TraceInformation("GetBreedingSeasonHistory: {0} rows added, {1} rows in the table.", l_Added, dataTable.Rows.Count);
+            return l_Added;
         }
     }
 }
